The in-memory database has no way to treat several writes as one unit. When a sequence of inserts, updates and deletes fails partway, the writes that already ran stay, and so do the consumed ids. We want callers to use BeginTransaction, CommitTransaction and RollbackTransaction, or pass work to RunInTransaction, which rolls back if the work throws. A rollback must restore the stored entities, their order, the id counters and the ids that inserts overwrote, also after ClearDatabase. Transactions may nest. Committing or rolling back with none open is an InvalidOperationException. Other property values changed on entity objects are not restored.

Every write in this class takes effect at once and leaves no trace of what it replaced. Insert overwrites the entity's id and appends the object, Update swaps a reference in the list, Delete and DeleteMany take objects out, and ClearDatabase empties both the list and the id counters. A caller that does three of these and fails on the third is left with the first two in place. The class calls itself a mock database, so code that relies on all-or-nothing writes has nothing to lean on here.

A caller cannot repair this from outside. Take a list holding a, b and c with ids 1, 2 and 3, and a sequence that deletes b and then throws. Inserting b again does not put things back: Insert gives it id 4 and appends it after c, because any id already set is overwritten. Under the new behaviour a rollback puts b back at index 1, and since a delete never touches the id, it still reads 2.

The obvious approach is a snapshot: copy the list and the counters when a transaction begins, and put the copies back on rollback. It is short, but it misses something that Insert does. Insert writes to the caller's own object, so an entity that arrives with Id 7 and is stored as 1 would still say 1 after the rows are restored. It also copies the whole database at every begin, even if the transaction changes a single row.

So I prefer an undo log. While a transaction is open, each write records a small action that reverses it, and a rollback runs those actions newest first. That order is what keeps each action simple: by the time one runs, everything done after it is already reversed, so the list is exactly as that write left it. An index taken at the time of an update or a delete is therefore still the right index.

On a fresh context, inserting an entity whose Id is 7 sets it to 1 and raises the counter to 1. Today, if the next step fails, the entity stays stored with id 1 and the following insert of that type gets 2. With a rollback the counter returns to 0, the row goes away, the object's Id returns to 7, and the following insert gets 1 again. The counter keeps its entry with value 0 for that type, which makes no difference, because IncrementId seeds a missing type with 0 anyway.

Nesting comes almost for free. Each begin pushes the current length of the undo log, and a rollback pops that number and undoes only what came after it. Say an outer transaction inserts one entity, which records three steps, and an inner one then begins at 3. Rolling back the inner one runs the steps from the end down to index 3 and leaves the outer insert alone. Committing the inner one has to keep its steps, since the outer transaction may still be rolled back, so the log is cleared only when the last open transaction commits.

The batch Insert needs the most care. It assigns ids in one loop and only then calls AddRange, so a sequence that throws in the loop has already consumed ids and changed objects without storing any row. I record each object's old id inside the loop and the row count just before AddRange. Undoing the rows means cutting the list back to that count, which also works if AddRange stops partway through a lazily built sequence. I leave the order of the two phases as it is, so a failing batch outside a transaction leaves the same state as today.

Recording the old id goes through a helper that takes the entity as a parameter, instead of a lambda written in the loop body. A lambda that captures a foreach variable shares it across all iterations under older language rules, and every undo step would then point at the last entity. The helper reads the id only while a transaction is open, so a null element outside one still reaches IncrementId before it fails, just as it does now.

Delete and DeleteMany both rely on Remove, which reports whether something went but not where it was. Finding the index first and then removing at that index does the same job with the same equality, and it returns false for an entity that is absent. I want the object actually found at that index to be the one that goes back, because an equal but different instance may be passed to DeleteMany. Update gets the same treatment: what I remember is the list element at the index, not the result of the lookup.

ClearDatabase is the one write whose reversal needs a copy of everything, as everything is what it throws away. I make that copy only while a transaction is open, so an ordinary clear costs no more than now. The undo step adds the old rows back and writes each old counter back over whatever is there. Types first inserted after the clear may keep a counter at 0, which again gives id 1 next time.

There is a limit that has to be stated in the documentation. The list keeps the caller's object, so if somebody fetches an entity, changes a property and passes the same object to Update, the element replaced and its replacement are one object. A rollback restores the reference but not the property. Solving that would need a copy of each entity, and nothing in these lines offers a way to clone one, so I restrict the promise to which objects are stored, their order, and ids that Insert assigned.

RunInTransaction is the form I expect most callers to want. It begins a transaction, runs the work, and commits, or rolls back and rethrows with the stack trace intact. The work might itself begin a transaction and fail before closing it, and undoing just one level would then leave the outer one open for good. For that reason it remembers how many were open beforehand and closes every level above that number, on both paths. A commit or rollback without an open transaction is a caller's mistake, and I would rather have it throw InvalidOperationException than pass quietly.

InMemoryRepository takes an InMemoryDbContext in its constructor and keeps it in a field. No existing signature changes, and with no transaction open nothing is recorded, so it gets the same results as today. What still has to be checked is whether DbContextBase or a derived context already has a member with one of the four new names, in which case one would hide the other. The comment on the id counters says that only ClearDatabase resets them, so that one has to mention rollback too, and so does the remark in Update that the list keeps the caller's object from then on.

Tests should pin the order as well as the contents. I would delete the middle one of three entities, update another and insert a fourth, roll back, and compare the list with the starting one by reference. Further cases are the Id 7 example with the next insert getting 1, a ClearDatabase with inserts before and after it, an inner rollback inside an outer commit, an inner commit inside an outer rollback, a batch whose sequence throws halfway, and work that throws with a nested transaction still open. One last case commits with nothing open and expects the exception.

@@ -10,10 +10,20 @@
 	{
 		/// <summary>
 		/// Ids count per entity type, starting at 1, and are never reused after deletes; only
-		/// ClearDatabase resets them.
+		/// ClearDatabase or the rollback of a transaction sets them back.
 		/// </summary>
 		readonly Dictionary<System.Type, int> lastInsertedIds;
 		readonly List<IEntity> tables;
+		/// <summary>
+		/// Actions that reverse the writes made in the open transactions, oldest first. Empty while
+		/// no transaction is open.
+		/// </summary>
+		readonly List<System.Action> undoSteps;
+		/// <summary>
+		/// One entry per open transaction, innermost on top: the number of undo steps there were
+		/// when it began.
+		/// </summary>
+		readonly Stack<int> transactionStarts;
 
 		/// <summary>
 		/// <para><b>Constructor.</b></para>
@@ -22,6 +32,8 @@
 		{
 			lastInsertedIds = new Dictionary<System.Type, int>();
 			tables = new List<IEntity>();
+			undoSteps = new List<System.Action>();
+			transactionStarts = new Stack<int>();
 		}
 
 		/// <summary>
@@ -36,7 +48,9 @@
 			if (!lastInsertedIds.ContainsKey(typeof(T)))
 				lastInsertedIds[typeof(T)] = 0;
 
-			lastInsertedIds[typeof(T)] += 1;
+			int previousId = lastInsertedIds[typeof(T)];
+			RecordUndo(() => lastInsertedIds[typeof(T)] = previousId);
+			lastInsertedIds[typeof(T)] = previousId + 1;
 
 			return lastInsertedIds[typeof(T)];
 		}
@@ -46,6 +60,19 @@
 		/// </summary>
 		public override void ClearDatabase()
 		{
+			// The copies are only needed to undo the clearing, so they are only made in a transaction.
+			if (transactionStarts.Count > 0)
+			{
+				var oldTables = tables.ToList();
+				var oldIds = lastInsertedIds.ToList();
+				RecordUndo(() =>
+				{
+					tables.AddRange(oldTables);
+					foreach (var oldId in oldIds)
+						lastInsertedIds[oldId.Key] = oldId.Value;
+				});
+			}
+
 			// Clearing the id counters too makes the next insert of each type start again at 1.
 			tables.Clear();
 			lastInsertedIds.Clear();
@@ -85,6 +112,72 @@
 		}
 
 		/// <summary>
+		/// <para><b>Begins a transaction.</b></para>
+		/// <para>Transactions may be nested; each one needs its own commit or rollback.</para>
+		/// </summary>
+		public void BeginTransaction()
+		{
+			transactionStarts.Push(undoSteps.Count);
+		}
+
+		/// <summary>
+		/// <para><b>Commits the innermost open transaction.</b></para>
+		/// </summary>
+		public void CommitTransaction()
+		{
+			EnsureTransactionOpen();
+			transactionStarts.Pop();
+
+			// An outer transaction can still roll this work back, so the steps are kept until the
+			// outermost one commits.
+			if (transactionStarts.Count == 0)
+				undoSteps.Clear();
+		}
+
+		/// <summary>
+		/// <para><b>Rolls back the innermost open transaction.</b></para>
+		/// <para>Restores the stored entities, their order, the id counters and the ids that Insert
+		/// overwrote. Other property values changed on the entity objects are not restored.</para>
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			EnsureTransactionOpen();
+			int start = transactionStarts.Pop();
+
+			// Newest first, so that each step finds the list as its own write left it.
+			for (int i = undoSteps.Count - 1; i >= start; i--)
+				undoSteps[i]();
+
+			undoSteps.RemoveRange(start, undoSteps.Count - start);
+		}
+
+		/// <summary>
+		/// <para><b>Runs the work in a transaction.</b></para>
+		/// <para>Commits when the work returns; rolls back and rethrows when it throws.</para>
+		/// </summary>
+		/// <param name="work">Work to run.</param>
+		public void RunInTransaction(System.Action work)
+		{
+			int openBefore = transactionStarts.Count;
+			BeginTransaction();
+
+			// Transactions that the work began and left open are closed along with this one.
+			try
+			{
+				work();
+			}
+			catch
+			{
+				while (transactionStarts.Count > openBefore)
+					RollbackTransaction();
+				throw;
+			}
+
+			while (transactionStarts.Count > openBefore)
+				CommitTransaction();
+		}
+
+		/// <summary>
 		/// <para><b>Insert the specified entity.</b></para>
 		/// </summary>
 		/// <returns>Rows affected.</returns>
@@ -93,6 +186,9 @@
 		public int Insert<T>(T entity)
 			where T : IEntity
 		{
+			RecordOldId(entity);
+			RecordRowCount();
+
 			// Any id already set on the entity is overwritten with the next one for T.
 			entity.Id = IncrementId<T>();
 			tables.Add(entity);
@@ -111,9 +207,13 @@
 		{
 			// Set the ids
 			foreach (T entity in entities)
+			{
+				RecordOldId(entity);
 				entity.Id = IncrementId<T>();
+			}
 
 			// Store our entities
+			RecordRowCount();
 			tables.AddRange((IEnumerable<IEntity>)entities);
 
 			// The sequence is enumerated three times in this method, so a lazily built sequence
@@ -162,8 +262,10 @@
 
 			// Replace the entity with the new one.
 			int entityIndex  = tables.IndexOf(oldEntity);
+			IEntity replaced = tables[entityIndex];
+			RecordUndo(() => tables[entityIndex] = replaced);
 			// The stored reference is swapped for the given one, so the list keeps the caller's
-			// object from now on.
+			// object from now on, unless a rollback brings the replaced one back.
 			tables[entityIndex] = entity;
 
 			return 1;
@@ -199,7 +301,7 @@
 			
 			// Removes the stored object found by id, which may differ from the one passed; a
 			// missing id gives null and 0 rows.
-			bool removed = tables.Remove(oldEntity);
+			bool removed = RemoveStored(oldEntity);
 			return removed ? 1 : 0;
 		}
 
@@ -219,13 +321,73 @@
 			{
 				// Removal here uses the entity's equality, not its id, so only the stored objects
 				// themselves, or equal ones, are removed.
-				bool removed = tables.Remove(ent);
+				bool removed = RemoveStored(ent);
 				rowsAffected += removed ? 1 : 0;
 			}
 			return rowsAffected;
 		}
 
 		/// <summary>
+		/// <para><b>Removes the first stored entity equal to the given one.</b></para>
+		/// </summary>
+		/// <returns>Whether an entity was removed.</returns>
+		/// <param name="entity">Entity.</param>
+		bool RemoveStored(IEntity entity)
+		{
+			int index = tables.IndexOf(entity);
+			if (index < 0)
+				return false;
+
+			// The stored object goes back on rollback, at its old position.
+			IEntity stored = tables[index];
+			RecordUndo(() => tables.Insert(index, stored));
+			tables.RemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
+		/// <para><b>Makes a rollback cut the list back to its present length.</b></para>
+		/// </summary>
+		void RecordRowCount()
+		{
+			int oldCount = tables.Count;
+			RecordUndo(() => tables.RemoveRange(oldCount, tables.Count - oldCount));
+		}
+
+		/// <summary>
+		/// <para><b>Makes a rollback give the entity its present id back.</b></para>
+		/// </summary>
+		/// <param name="entity">Entity.</param>
+		void RecordOldId(IEntity entity)
+		{
+			if (transactionStarts.Count == 0)
+				return;
+
+			var oldId = entity.Id;
+			RecordUndo(() => entity.Id = oldId);
+		}
+
+		/// <summary>
+		/// <para><b>Records how to reverse a write, if a transaction is open.</b></para>
+		/// </summary>
+		/// <param name="undo">Action that reverses the write.</param>
+		void RecordUndo(System.Action undo)
+		{
+			if (transactionStarts.Count > 0)
+				undoSteps.Add(undo);
+		}
+
+		/// <summary>
+		/// <para><b>Throws when no transaction is open.</b></para>
+		/// </summary>
+		void EnsureTransactionOpen()
+		{
+			if (transactionStarts.Count == 0)
+				throw new System.InvalidOperationException("No transaction is open.");
+		}
+
+		/// <summary>
 		/// <para><b>Delete all.</b></para>
 		/// </summary>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
